When a mod-store test fails, the report says too little to tell what went wrong. A failed `Single()` on the kick messages says only "Sequence contains no elements", with no word of which mod case failed or which kicks were sent. A failed assertion says what was expected, but not which store requests were made or what the plug-in had verified, left pending or cached at that moment. Failures should carry that context: the request log, the plug-in's decisions and the offending kicks or files. No check may be weakened to get there.

Every test runs through WithStore, which sets the whitelist settings, runs the test body and resets them in a finally block. It has no catch, so any failure inside the body surfaces exactly as thrown. For xUnit assertions that is a short expected/actual message. For LINQ's `Single()` it is a bare `InvalidOperationException` that names neither the player nor the case. Nothing tells the reader what the stand-in store was asked, even though `store.Requests` records exactly that. Nothing shows the state of `Main.Verified`, `Main.Pending` or `Main.StoreCache` when the test went wrong.

The weakest spots are the `Single()` calls. JoinWith reads the nonce with `Host.Sent<HAC_ModListRequest>(steamId).Single()`. If the plug-in never challenged the player, or challenged twice, the test dies before the response is delivered, and the message does not say so. The flagged/deprecated/unlisted loop calls `Host.Sent<HAC_KickMessage>(steamId).Single().Reason` for three cases in turn. A missing kick for "Old Tool" and a duplicate kick for "Bad Tool" both come out as an anonymous sequence error, with no sign of which of the three iterations failed. The stale-cache test has the same call. The listed-mod test picks the cache file with `Directory.GetFiles(...).Single()`. If two files match `*thunderstore*`, or none do, the names of the matching files are what one needs, and they are lost.

The cleanest place to attach shared state is WithStore itself, because every test already passes through it. I catch the failure there, before the finally block resets the settings. I rethrow it wrapped in an exception whose message is a summary of the store requests, verified players, pending players and cached GUID-to-UUID pairs, with the original failure as the inner exception. The test still fails and xUnit still prints the inner assertion and its stack. The outer message adds the context. The order matters: catch runs before finally, so the state is read while the test's settings are still in place.

I considered giving the class an `ITestOutputHelper` and writing the state to test output instead. That would mean turning WithStore into an instance method and adding a constructor, which reshapes every test for a diagnostic concern. Attaching the summary to the failure keeps WithStore static and shows the state only when a test actually fails, which is when it is wanted.

The summary has to be built by a small helper that never throws. If it threw while describing a failure, it would replace the real failure with its own. The unreachable-store test disposes the store before joining, so I cannot be sure `store.Requests` is still readable at that point. It probably is, since it is a recorded log. The helper catches anything that goes wrong while it reads state and returns a short "State unavailable" line with that error's message instead. The original failure always survives as the inner exception.

For the kick checks I add a second helper that returns the single kick reason for a player. It first projects the sent kicks to their reasons and materialises them. Then it asserts that there is exactly one, with a message naming the case, the player and every reason that was sent. The loop passes the mod name as the case, and the stale test passes a short label. Requiring exactly one kick is the same condition `Single()` enforced, so nothing is loosened. Only the message improves.

Take the "Old Tool" iteration when no kick is sent. Today the report is "Sequence contains no elements", wrapped in nothing. With the helper it reads "Old Tool: expected one kick for player", then the player's id and ", got 0: []". If the plug-in sent two kicks, the bracketed part lists both reasons joined by " | ". The whole thing then arrives inside the wrapper that lists the store requests, so one can see at once whether `/api/v1/package/?search=Old%20Tool` was ever asked.

JoinWith gets the same treatment for the mod-list request. It materialises the sent requests and asserts there is exactly one, with a message saying how many this player was sent. Then it reads the nonce from that one request. The nonce delivered is unchanged, and so is the rest of the response.

In the listed-mod test I keep the cache-file check just as strict. The matching files are collected first, and an assertion that there is exactly one names every match. Then the single one is taken as before. The second-join check compares the request count against the count before the join. I express it as an `Assert.True` on that equality, with a message that lists the requests made after that point, using `Skip(asked)` on the log. It is the same comparison of `store.Requests.Count` with `asked`. When it fails, it now shows which lookup slipped past the cache instead of two bare numbers.

In the stale-cache test, `Assert.True(entry.IsFlagged)` and the `LastVerified` freshness check gain messages. The first says the entry was not updated in place from the detail response. The second prints the actual `LastVerified` value, so a stale timestamp is visible. The flagged-kick check goes through the kick helper and keeps its `Assert.Contains` on "flagged on Thunderstore: Stale Mod".

In the unreachable-store test, the `Host.Logged` assertion gets a message saying which log line was expected. I cannot list the log contents from here without depending on more of Host than these tests already use. Naming the expected line at least makes the failure self-explanatory.

The file's opening comment describes how WithStore works. It should now also say that a failure is rethrown with the request log and the plug-in's state attached, so I extend that paragraph. No other comment becomes false. JoinWith's comment about GUIDs and names still holds, and the finally comment in WithStore still holds because the finally block is untouched.

The edge cases are mostly about not masking failures. Empty collections simply join to empty strings, which is honest. The wrapping exception is an `InvalidOperationException` carrying the original as its inner exception, and xUnit reports both. Assertions inside helpers run within WithStore, so their failures are wrapped too and gain the shared state. No setting, stored format or protocol is touched. The only behaviour a reader of the test output notices is longer, more specific failure messages. Passing runs look exactly as before.

@@ -5,6 +5,9 @@
  * JoinWith joins a player and answers the plug-in's mod-list request with the nonce it sent, which
  * starts the lookups. Engine.Run then advances time so the lookups finish, and the test checks
  * Main.Verified, Main.Pending, Main.StoreCache, the kick messages and the store's request log.
+ * When a test fails, WithStore rethrows the failure with the store's request log and the
+ * verified, pending and cached entries attached, so the report shows what the plug-in asked the
+ * store and what it decided, not only which assertion broke.
  */
 using System;
 using System.IO;
@@ -47,6 +50,13 @@
                     Main.EnableThunderstoreWhitelist.Value = true;
                     test(store);
                 }
+                catch (Exception failure)
+                {
+                    // A bare assertion says what was expected but not what the plug-in asked the
+                    // store or decided. The state is read here, before the finally block resets
+                    // the settings, and travels with the original failure as its inner exception.
+                    throw new InvalidOperationException("Mod-store test failed.\n" + Describe(store), failure);
+                }
                 finally
                 {
                     // Both settings are reset even when the test throws, so a failed test does not
@@ -54,6 +64,33 @@
                     Main.EnableThunderstoreWhitelist.Value = false;
                     Main.ThunderstoreUrl.Value = url;
                 }
+        }
+
+        // Summarises what the store was asked and what the plug-in decided, for failure reports.
+        private static string Describe(ModStore store)
+        {
+            try
+            {
+                return "Store requests: " + string.Join(", ", store.Requests) + "\n"
+                    + "Verified: " + string.Join(", ", Main.Verified) + "\n"
+                    + "Pending: " + string.Join(", ", Main.Pending.Keys) + "\n"
+                    + "Cached: " + string.Join(", ", Main.StoreCache.Select(p => p.Key + "=" + p.Value.ThunderstoreUUID));
+            }
+            catch (Exception e)
+            {
+                // The summary must never replace the failure it accompanies.
+                return "State unavailable: " + e.Message;
+            }
+        }
+
+        // Returns the one kick reason sent to the player, or fails naming the case and every kick
+        // that was sent, since a bare Single() only says the count was wrong.
+        private static string SingleKick(ulong steamId, string context)
+        {
+            var kicks = Host.Sent<HAC_KickMessage>(steamId).Select(k => k.Reason).ToList();
+            Assert.True(kicks.Count == 1, context + ": expected one kick for player " + steamId + ", got "
+                + kicks.Count + ": [" + string.Join(" | ", kicks) + "]");
+            return kicks[0];
         }
 
         // A player joins and answers the mod-list request with the host's plug-in and the given mods.
@@ -64,9 +101,14 @@
             // GUIDs drop the spaces, so "Better Maps" becomes "test.BetterMaps", the key
             // StoreCache is read with. Names keep the space that the search query uses. The
             // plug-in's own entry goes first at version 2.6.0.
+            // Without exactly one request there is no nonce to answer; say which player was left
+            // unchallenged or challenged twice rather than failing inside Single().
+            var requests = Host.Sent<HAC_ModListRequest>(steamId).ToList();
+            Assert.True(requests.Count == 1, "Player " + steamId + " was sent " + requests.Count
+                + " mod-list requests on joining, expected one");
             CodeTalkerNetwork.Deliver(steamId, new HAC_ModListResponse
             {
-                ChallengeNonce = Host.Sent<HAC_ModListRequest>(steamId).Single().ChallengeNonce,
+                ChallengeNonce = requests[0].ChallengeNonce,
                 ClientModGUIDs = mods.Select(m => "test." + m.Replace(" ", "")).Prepend("com.HardAntiCheat.melvinex").ToList(),
                 ClientModNames = mods.Prepend("HardAntiCheat").ToList(),
                 ClientModVersions = mods.Select(m => "1.0.0").Prepend("2.6.0").ToList()
@@ -92,7 +134,10 @@
                 Assert.Equal("u-maps", Main.StoreCache["test.BetterMaps"].ThunderstoreUUID);
                 // Exactly one file in the config folder has "thunderstore" in its name, and it
                 // holds the cached UUID.
-                string cache = Directory.GetFiles(BepInEx.Paths.ConfigPath, "*thunderstore*").Single();
+                string[] caches = Directory.GetFiles(BepInEx.Paths.ConfigPath, "*thunderstore*");
+                Assert.True(caches.Length == 1, "Expected one thunderstore file in the config folder, found "
+                    + caches.Length + ": [" + string.Join(", ", caches) + "]");
+                string cache = caches.Single();
                 Assert.Contains("u-maps", File.ReadAllText(cache));
 
                 // The second join lists the same mod, so it is served from the cache and the
@@ -101,7 +146,8 @@
                 ulong second = JoinWith("Better Maps");
                 Engine.Run(0.1f);
                 Assert.Contains(second, Main.Verified);
-                Assert.Equal(asked, store.Requests.Count);
+                Assert.True(store.Requests.Count == asked, "The second join asked the store again: "
+                    + string.Join(", ", store.Requests.Skip(asked)));
             });
         }
 
@@ -116,7 +162,7 @@
                 {
                     ulong steamId = JoinWith(mod);
                     Engine.Run(0.1f);
-                    string kick = Host.Sent<HAC_KickMessage>(steamId).Single().Reason;
+                    string kick = SingleKick(steamId, mod);
                     Assert.Contains(reason, kick);
                     Assert.Contains(mod, kick);
                     Assert.DoesNotContain(steamId, Main.Verified);
@@ -138,9 +184,10 @@
                 ulong steamId = JoinWith("Stale Mod");
                 Engine.Run(0.1f);
                 Assert.Contains("/api/v1/package/u-stale/", store.Requests);
-                Assert.True(entry.IsFlagged);
-                Assert.True(DateTime.UtcNow - entry.LastVerified < TimeSpan.FromMinutes(1));
-                Assert.Contains("flagged on Thunderstore: Stale Mod", Host.Sent<HAC_KickMessage>(steamId).Single().Reason);
+                Assert.True(entry.IsFlagged, "The stale entry was not updated in place from the detail response");
+                Assert.True(DateTime.UtcNow - entry.LastVerified < TimeSpan.FromMinutes(1),
+                    "The stale entry was not re-verified; LastVerified is still " + entry.LastVerified.ToString("o"));
+                Assert.Contains("flagged on Thunderstore: Stale Mod", SingleKick(steamId, "Stale cache"));
             });
         }
 
@@ -155,7 +202,8 @@
                 ulong steamId = JoinWith("Unknown Mod");
                 Engine.Run(0.1f);
                 Assert.Contains(steamId, Main.Verified);
-                Assert.True(Host.Logged("Mod-store lookup of Unknown Mod (test.UnknownMod) failed"));
+                Assert.True(Host.Logged("Mod-store lookup of Unknown Mod (test.UnknownMod) failed"),
+                    "Expected the failed lookup of Unknown Mod (test.UnknownMod) to be logged");
                 Assert.False(Main.StoreCache.ContainsKey("test.UnknownMod"));
             });
         }
